RefreshDataTable often fails to match a source row to the target row it should refresh. Keys are compared by their boxed values, so a source key column of a different numeric type never matches. An Int64 5 from a query does not find the Int32 5 already in the table. The row is imported again, which leaves a duplicate or raises a constraint error when the table has a primary key. The same thing happens when the source holds two rows with the same key: both are imported.

After a refresh, each key should map to exactly one target row, whatever the source column's type.

RefreshDataTable builds a Hashtable from the target's non-deleted rows, keyed by `row[keyColumn]`. It then looks up each source row with `targetRows[sourceRow[keyColumn]]`. Hashtable lookup depends on the boxed key's Equals, and a boxed Int64 never equals a boxed Int32, even when both hold 5. The comment above the Hashtable states this as a requirement on callers. The source table can come from a query, serialization or a differently typed dataset, and nothing requires its column types to match the target's. A mismatch is not reported as such. It shows up as every source row being imported as a new row, or as a ConstraintException from ImportRow when the target has a primary key.

A second gap sits in the import branch. The Hashtable is filled once, before the source loop, and rows that ImportRow appends are never added to it. If the source contains two non-deleted rows with the same key and the target has none, both are imported, and the second one is a duplicate.

For the type problem I want to convert only the source key to the target key column's DataType before the lookup. Target keys are already stored in that type by the DataColumn, so they can stay as they are. The other direction, converting target keys to the source type, would be wrong: the target column is the one whose type is authoritative. ImportRow already coerces source values into the target column's type when it copies them, so converting the key the same way is consistent with what an import does. I use Convert.ChangeType with the invariant culture. This lets a string "5" match an Int32 5 regardless of the user's culture settings, and an Int64 5 match it too.

Conversion must not introduce new failures. A DBNull key, a value already of the key type, a key column typed as object, and a value that is not IConvertible are all returned unchanged. FormatException, InvalidCastException and OverflowException are caught, and the original value is returned. For example, a string "abc" against an Int32 column keeps "abc", finds nothing and goes to ImportRow, exactly as it does now. I keep this in a small private helper so the loop stays readable. The file already writes System.Globalization types fully qualified, in ConvertToDecimal, so I do the same and need no new using.

For duplicates, after ImportRow I register the new row under the converted key. ImportRow appends, so the new row is `targetTable.Rows[targetTable.Rows.Count - 1]`. A DBNull key is not registered. That keeps the existing comment true: each DBNull-keyed source row is still imported as a new row. A later source row with the same key then takes the ConvertDataRow path, so the last source row wins, which matches the "last row wins" rule for target duplicates. If that later row is Unchanged, the target row is accepted as well.

Example one: the target holds an Int32 ID 5 with Name "A", and the source holds an unchanged Int64 ID 5 with Name "B". Today the lookup misses, ImportRow runs, and the call either adds a second ID 5 row or throws a ConstraintException. With the change, the key becomes Int32 5, the existing row is found, Name becomes "B", and AcceptChanges leaves it Unchanged.

Example two: the source holds two added rows with ID 7, named "X" and then "Y", and the target has no 7. Today two rows are imported. With the change, one row is imported, and the second source row overwrites its Name with "Y". The row stays Added, because the second source row is Added and AcceptChanges is not called.

The comment about same-typed key columns has to be rewritten to describe the conversion. Tests should cover:
- Int32 target keys refreshed from Int64 source keys, and string source keys such as "5";
- duplicate source keys producing exactly one target row holding the last values;
- DBNull source keys still being imported every time;
- an unconvertible source key still going through ImportRow instead of throwing from the lookup.

@@ -278,9 +278,10 @@
         // 主キー列 keyColumn で一致する行を更新し、ない行は追加します
         public static void RefreshDataTable(DataTable targetTable, DataTable sourceTable, string keyColumn)
         {
-            // Keys are compared by the boxed value's Equals. The source and target key columns
-            // therefore need the same data type, because an Int32 5 never finds an Int64 5. If the
-            // target holds duplicate keys, the last row wins.
+            // Keys are compared by the boxed value's Equals after the source key is converted to
+            // the target key column's data type, so an Int64 5 from the source finds an Int32 5 in
+            // the target. If the target holds duplicate keys, the last row wins.
+            Type keyType = targetTable.Columns[keyColumn].DataType;
             Hashtable targetRows = new Hashtable();
             foreach (DataRow row in targetTable.Rows)
             {
@@ -292,12 +293,18 @@
                 if (sourceRow.RowState == DataRowState.Deleted)
                 { continue; }
                 // A source row with a DBNull key finds no entry here and is imported as a new row.
-                DataRow targetRow = (DataRow)targetRows[sourceRow[keyColumn]];
+                object key = GetRefreshKey(sourceRow[keyColumn], keyType);
+                DataRow targetRow = (DataRow)targetRows[key];
                 if (targetRow == null)
                 {
                     // ImportRow keeps the source row's state, so an added source row stays added
                     // in the target. Target rows that are not in the source are left alone.
                     targetTable.ImportRow(sourceRow);
+                    // The imported row is appended at the end of the table. It is registered under
+                    // its key so a later source row with the same key updates it instead of being
+                    // imported a second time.
+                    if (key != DBNull.Value)
+                    { targetRows[key] = targetTable.Rows[targetTable.Rows.Count - 1]; }
                 }
                 else
                 {
@@ -308,6 +315,29 @@
                     { targetRow.AcceptChanges(); }
                 }
             }
+        }
+
+        // ソースのキーを対象の主キー列の型に変換します（変換できなければそのまま返します）
+        private static object GetRefreshKey(object value, Type keyType)
+        {
+            // DBNull, a value already of the key type and a key column typed as object are
+            // compared as they are.
+            if (value == DBNull.Value || keyType == typeof(object) || value.GetType() == keyType || !(value is IConvertible))
+            { return value; }
+            try
+            {
+                return Convert.ChangeType(value, keyType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A value that cannot be converted keeps its own type, finds no target row and
+                // is imported as a new row.
+                return value;
+            }
+            catch (InvalidCastException)
+            { return value; }
+            catch (OverflowException)
+            { return value; }
         }
 
         // DataSet をスキーマなしの XML 文字列にします（読み込み側の DataSet がスキーマを持つ）
